Clicking the captain's bed with an inventory item selected is answered by a ladder of eleven near-identical branches, each pairing a line of text with its voiceover by hand. The two story books repeat the same pair word for word, so a wording fix has to be made twice, and supporting another item means copying a whole branch. Please restructure the bed's spoken replies so that each item's text and voiceover are stated together, in one easily scanned place, and adding an item is a single entry. Players must notice nothing: same texts, same voiceovers, same generic fallback.

The UseWith part of OnMouseDown is a ladder that tests globalVariables.Item_Used against eleven item names. Every branch does the same two things: it calls ShowTextOutput with a line, then PlayVoiceover with a clip name. Only the two strings differ from branch to branch. What is really a list of facts about the bed is written out as control flow, and most of what I read while scanning it is braces and repeated calls.

The cost shows most clearly with the books. The itm_book_edda and itm_book_odyssey branches carry the same sentence and the same clip name, and a comment has to tell the reader that this is deliberate. If someone corrects the sentence in one branch and overlooks the other, the two books drift apart and nothing complains. The comment documents the duplication but does not prevent it.

The other weakness is that text and voice are tied only by sitting on neighbouring lines. A new item means copying a branch and changing three strings in it; forgetting the third gives a reply whose voice belongs to another item. I want the pair to be one value, so that a reply cannot be written down without both halves.

So I put the item replies in a dictionary keyed by item name, with a small private class, BedReply, holding the text and the voiceover name. The branch then does one lookup and either speaks the reply it finds or goes to GenericPhrase as it does now. The story books share a single BedReply object, which states the intent in code instead of in a remark about two copies.

I consider a switch on Item_Used, which would be the smallest step away from the ladder and would let the two books share a case. It still spends several lines of statements on each item and leaves the replies in the middle of the click handler. The items differ only in data, so a table fits them better. Moving the replies into an asset edited in Unity would go further, but it brings serialized data and scene setup into what should be a purely internal tidy-up.

The Use, Take and OpenClose modes make the same pair of calls. I don't move them into the table, because they are keyed by Act and not by item, and there are only three of them. They do go through the same small helper, SayLine, so that showing a line and playing its voiceover is written once in the click handling. Examine shows a line without a voiceover, so it has no use for the helper and stays a direct ShowTextOutput call.

One difference between a ladder and a dictionary needs care. Comparing a null string with == is harmless and simply yields false, so a null Item_Used currently falls through all eleven tests and reaches GenericPhrase. Dictionary.TryGetValue throws an ArgumentNullException for a null key. Item_Used may well be null when nothing is selected, though that depends on what GetUsedItem does, which I have not checked. I test for null before the lookup, so that case still ends at the generic phrase.

Matching is otherwise the same. String equality with == is ordinal and case-sensitive, and so is the default comparer of a Dictionary with string keys. An empty string or a name such as itm_Towel matches nothing today and matches nothing in the table either. Since the ladder tests for distinct names, at most one branch can apply, and losing the order of the tests loses nothing.

The order around the lookup does matter. GetUsedItem is called before Item_Used is read, and the comment there says why. I read Item_Used into a local only after that call, never earlier, and I reword the comment because there are no longer any comparisons below it. The order inside a reply is kept as well: SayLine shows the text first and plays the voiceover second, as each branch does now.

Take itm_book_odyssey as an example. Today the first four tests fail and the fifth shows "If only I could afford to lie down and read a little" and plays vcoInteract__West_Bedroom_if_only_i_could_afford_to_lie_down_and_read_a_little_, trailing underscore included. With the table, the lookup returns the shared story book reply, whose two strings are exactly those. For an item with no reply, say itm_rope, all eleven tests fail today and GenericPhrase runs; with the table, TryGetValue returns false and the same else branch runs.

I copy the strings character for character, and that includes spellings I would not choose myself, such as "matrasses" in the glass reply and "matresses" in the OpenClose line. The clip names are probably looked up by exact name, and the display text may serve as a key somewhere too. Correcting the wording is a separate decision, and mixing it in here would spoil the promise that players notice nothing.

Static initialisation adds two points. Field initialisers run in textual order, so the shared story book reply has to be declared above the table that refers to it; the other way round, both books would silently hold null and a click would fail on reply.Text. Also, a key entered twice in the initialiser throws when the class is first initialised, whereas a duplicated branch in the ladder would just never be reached. I count that as a gain, since the mistake shows up at once. The table holds only strings and is never written to, so sharing it between instances is safe.

The change stays private to the class. The table, the reply class and the helper are all private, and OnMouseDown keeps its name and signature, which Unity relies on to call it. SayLine is static and takes the two scripts as parameters, because the handler finds them afresh on each click and I don't want to introduce instance state just to shorten a call. The only new import is System.Collections.Generic.

A test should pin down the pairing, since that is what a careless move would break. For each of the eleven item names in UseWith mode, the text and the clip name should match today's pair, with both books giving the same one. An unknown name, an empty string and null should each reach GenericPhrase and play no bed voiceover. Use, Take and OpenClose need one check each, for their line and their clip. If the surrounding components make that awkward to automate, going through the same list by hand in the captain's quarters covers the same ground.

@@ -6,10 +6,49 @@
  * InventoryActions.GetUsedItem, then answers according to Item_Used, falling back to the shared
  * generic phrase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjCaptainQuartersBedScript : MonoBehaviour
 {
+    /// <summary>
+    /// One spoken reply of the bed: the line shown and the name of the voiceover that goes with it.
+    /// </summary>
+    private class BedReply
+    {
+        public readonly string Text;
+        public readonly string Voiceover;
+
+        public BedReply(string text, string voiceover)
+        {
+            Text = text;
+            Voiceover = voiceover;
+        }
+    }
+
+    // Shared by both story books. It has to stay above ItemReplies, because static fields are
+    // initialised in the order they are written.
+    private static readonly BedReply StoryBookReply = new BedReply(
+        "If only I could afford to lie down and read a little",
+        "vcoInteract__West_Bedroom_if_only_i_could_afford_to_lie_down_and_read_a_little_");
+
+    // Replies for UseWith mode, keyed by the item name found in GlobalVariables.Item_Used. Items
+    // without an entry get the shared generic phrase.
+    private static readonly Dictionary<string, BedReply> ItemReplies = new Dictionary<string, BedReply>
+    {
+        { "itm_towel", new BedReply("Why would I use towel here?", "vcoInteract__West_Bedroom_why_would_I_use_a_towel_here") },
+        { "itm_wet_towel", new BedReply("Let robots wipe the dust", "vcoInteract__West_Bedroom_let_robots_wipe_the_dust") },
+        { "itm_glass", new BedReply("I don't want to cut matrasses", "vcoInteract__West_Bedroom_I_dont_want_to_cut_mattresses") },
+        { "itm_book_edda", StoryBookReply },
+        { "itm_book_odyssey", StoryBookReply },
+        { "itm_crowbar", new BedReply("I am not some vandal!", "vcoInteract__West_Bedroom_im_not_some_vandal") },
+        { "itm_book_electronics", new BedReply("Bad time and place for this", "vcoInteract__West_Bedroom_bad_time_and_place_for_this") },
+        { "itm_repair_disc", new BedReply("Why do this?", "vcoInteract__West_Bedroom_why_do_this") },
+        { "itm_toolbox", new BedReply("Nothing to fix here", "vcoInteract__West_Bedroom_nothing_to_fix_here") },
+        { "itm_gloves", new BedReply("I don't need gloves here", "vcoInteract__West_Bedroom_i_dont_need_gloves_here") },
+        { "itm_sandwich", new BedReply("Not a good place for eating", "vcoInteract__West_Bedroom_not_a_good_place_for_eating") }
+    };
+
     /// <summary>
     /// Unity calls this every frame while the pointer is over the object's collider, so the label
     /// is rewritten each frame.
@@ -62,6 +101,15 @@
     }
 
     /// <summary>
+    /// Shows a line of text, then plays the voiceover that belongs to it.
+    /// </summary>
+    private static void SayLine(TextUpdateScript textUpdateScript, DefineAllAudioScript defineAllAudioScript, string text, string voiceover)
+    {
+        textUpdateScript.ShowTextOutput(text);
+        defineAllAudioScript.PlayVoiceover(voiceover);
+    }
+
+    /// <summary>
     /// Unity calls this once when the mouse button goes down over the collider. Each listed mode
     /// writes one line of text and, except for Examine, plays a matching voiceover.
     /// </summary>
@@ -89,100 +137,41 @@
         }
         else if (globalVariables.Act == "Use")
         {
-            textUpdateScript.ShowTextOutput("No chance I'll manage to sleep in such situation");
-            defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_no_chance_ill_mange_to_sleep_in_such_situation");
+            SayLine(textUpdateScript, defineAllAudioScript, "No chance I'll manage to sleep in such situation",
+                "vcoInteract__West_Bedroom_no_chance_ill_mange_to_sleep_in_such_situation");
         }
         else if (globalVariables.Act == "Take")
         {
-            textUpdateScript.ShowTextOutput("I don't need a bed");
-            defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_i_dont_need_a_bed");
+            SayLine(textUpdateScript, defineAllAudioScript, "I don't need a bed",
+                "vcoInteract__West_Bedroom_i_dont_need_a_bed");
 
         }
         else if (globalVariables.Act == "OpenClose")
         {
-            textUpdateScript.ShowTextOutput("Look inside matresses? No");
-            defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_look_inside_mattresses__no");
+            SayLine(textUpdateScript, defineAllAudioScript, "Look inside matresses? No",
+                "vcoInteract__West_Bedroom_look_inside_mattresses__no");
 
         }
 
         else if (globalVariables.Act == "UseWith")
         {
-            // Called before any test of Item_Used, so the comparisons below read the state as it
-            // stands after this call.
+            // Called before Item_Used is read, so the lookup below sees the state as it stands
+            // after this call.
             inventoryActions.GetUsedItem();
 
-            if (globalVariables.Item_Used == "itm_towel")
+            string itemUsed = globalVariables.Item_Used;
+            BedReply reply;
+
+            // TryGetValue throws on a null key, so a null item name is sent to the fallback here.
+            if (itemUsed != null && ItemReplies.TryGetValue(itemUsed, out reply))
             {
-                textUpdateScript.ShowTextOutput("Why would I use towel here?");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_why_would_I_use_a_towel_here");
-            }
-
-            else if (globalVariables.Item_Used == "itm_wet_towel")
-            {
-                textUpdateScript.ShowTextOutput("Let robots wipe the dust");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_let_robots_wipe_the_dust");
-            }
-
-            else if (globalVariables.Item_Used == "itm_glass")
-            {
-                textUpdateScript.ShowTextOutput("I don't want to cut matrasses");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_I_dont_want_to_cut_mattresses");
-            }
-
-            else if (globalVariables.Item_Used == "itm_book_edda")
-            {
-                // Both story books, itm_book_edda and itm_book_odyssey, give this same line and
-                // voiceover.
-                textUpdateScript.ShowTextOutput("If only I could afford to lie down and read a little");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_if_only_i_could_afford_to_lie_down_and_read_a_little_");
-            }
-
-            else if (globalVariables.Item_Used == "itm_book_odyssey")
-            {
-                textUpdateScript.ShowTextOutput("If only I could afford to lie down and read a little");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_if_only_i_could_afford_to_lie_down_and_read_a_little_");
-            }
-
-            else if (globalVariables.Item_Used == "itm_crowbar")
-            {
-                textUpdateScript.ShowTextOutput("I am not some vandal!");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_im_not_some_vandal");
-            }
-
-            else if (globalVariables.Item_Used == "itm_book_electronics")
-            {
-                textUpdateScript.ShowTextOutput("Bad time and place for this");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_bad_time_and_place_for_this");
-            }
-
-            else if (globalVariables.Item_Used == "itm_repair_disc")
-            {
-                textUpdateScript.ShowTextOutput("Why do this?");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_why_do_this");
-            }
-
-            else if (globalVariables.Item_Used == "itm_toolbox")
-            {
-                textUpdateScript.ShowTextOutput("Nothing to fix here");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_nothing_to_fix_here");
-            }
-
-            else if (globalVariables.Item_Used == "itm_gloves")
-            {
-                textUpdateScript.ShowTextOutput("I don't need gloves here");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_i_dont_need_gloves_here");
-            }
-
-            else if (globalVariables.Item_Used == "itm_sandwich")
-            {
-                textUpdateScript.ShowTextOutput("Not a good place for eating");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__West_Bedroom_not_a_good_place_for_eating");
+                SayLine(textUpdateScript, defineAllAudioScript, reply.Text, reply.Voiceover);
             }
 
             else
             {
-                // Any item name not listed above falls back to GenericPhrase, which gives one
-                // shared reply for unsupported combinations.
+                // Any item name without an entry in ItemReplies falls back to GenericPhrase, which
+                // gives one shared reply for unsupported combinations.
                 genericPhraseScript.GenericPhrase();
             }
         }
